When a proxy link difference is handed to an element visitor, the visitor only ever receives one of the two links: the right one if the result is Added, the left one in every other case. For a link that exists on both sides, the new state therefore never reaches the visitor unless the caller dispatches it by hand. Let callers say which side they want visited, including both in left-to-right order, and let them find out whether there is a choice to make. Code that expresses no preference must keep today's behaviour.

The element-visitor form of Accept makes a single decision: if Result is DiffResult.Added it passes Right to VisitEcuProxyLink, otherwise it passes Left. That suits an added link, which normally has only a right side, and a removed one, which normally has only a left side. It is a poor fit for a link that is present in both models and differs between them, because there the choice of Left is arbitrary and the caller cannot influence it.

Take a difference built from link A on the left and link B on the right, with a result other than Added. Today the visitor gets A and nothing else. Somebody who wants to print or collect the new state has to read Right and call VisitEcuProxyLink directly, which bypasses the dispatch this class is there to provide. With the new form, asking for Right delivers B, asking for Both delivers A and then B, and asking for Left delivers A.

I want the choice to travel with the call and not live on the difference object. A settable preference would also work and would reach callers that only know the base type, but it would make a recorded comparison carry the wishes of whichever consumer touched it last. Two consumers walking the same result could then disturb each other. A second parameter avoids that, at the price that a caller needs the concrete EcuProxyLinkDiff type to use it. That seems acceptable, since the diff visitor's VisitEcuProxyLink already receives exactly that type.

A boolean for "prefer right" would be smaller, but it cannot express visiting both sides, which is what a side-by-side report needs. So I use a small enum, EcuProxyLinkSides, with ByResult, Left, Right and Both. ByResult comes first, so it is the default value of the type and means the rule that exists now. The existing one-argument Accept keeps its body, and the new form calls it for ByResult, so the rule is still written down in one place.

The awkward case is a request for a side that is not there. Passing null to the visitor because somebody asked for Right on a removed link would be a trap. I therefore let the choice apply only when both links are present, and otherwise fall back to the existing rule. For a removed link with A on the left and nothing on the right, asking for Right or Both still delivers A once. For an added link with only B, asking for Left delivers B.

That fallback deliberately does not repair everything. If the result is Unknown, Left is null and Right is B, the present rule passes null, and the new form does the same whatever side is requested. Changing it would alter what existing callers get, so I leave it. DescendEcuProxyLink on the diff visitor already checks for both sides being null, so such sparse differences are evidently expected in the program.

Callers also need to know whether their request has any effect, for instance to decide whether to print two columns. HasBothSides answers that next to the Left and Right properties, and the new Accept uses the same property, so the two cannot drift apart. It reads through the typed getters, so an entry that is not a VEcuProxyLink counts as missing, just as it reads as null there. The header comment speaks of both Accept overloads, which stops being accurate once there is a third, so it has to be reworded as well.

Tests should use a recording element visitor. With A and B and a result that is not Added, they should pin A for ByResult and Left, B for Right, and A followed by B for Both. With A and B and Added, ByResult should give B while Left gives A. One-sided differences should give exactly one visit for every choice, matching the one-argument form, and HasBothSides should be false for them.

@@ -1,8 +1,9 @@
 /*
  * Records how two VEcuProxyLink elements differ, with their Link and EcuProxy sub-results stored
  * by key in the inherited mProperties map. The typed getters cast what they find, so an absent key
- * and an entry of the wrong type both read as null. Both Accept overloads dispatch to the matching
- * VisitEcuProxyLink method.
+ * and an entry of the wrong type both read as null. All Accept overloads dispatch to the matching
+ * VisitEcuProxyLink method; the one taking EcuProxyLinkSides lets the caller choose which of the
+ * two links an element visitor receives.
  */
 using X = Vector.ODXToolset.ODX220Model;
 
@@ -13,6 +14,17 @@
   #endregion
 
   #region implementation
+
+  // Selects which links of an EcuProxyLinkDiff are passed to an element visitor.
+  public enum EcuProxyLinkSides
+  {
+    // Right for an added link, Left for every other result
+    ByResult,
+    Left,
+    Right,
+    // Left first, then Right
+    Both
+  }
 
   public class EcuProxyLinkDiff : OdxElementDiff, IDiffElement
   {
@@ -74,6 +86,12 @@
       set { mRight = value; }
     }
 
+    // True if the link exists on both sides, so that a caller can choose between them
+    public bool HasBothSides
+    {
+      get { return this.Left != null && this.Right != null; }
+    }
+
     public EcuProxyLinkDiff(X.VEcuProxyLink left, X.VEcuProxyLink right, DiffResult result)
       : base(left, right, result)
     {
@@ -103,6 +121,31 @@
         visitor.VisitEcuProxyLink(this.Left);
     }
 
+    // Visits the requested sides. The request only counts if both sides exist; otherwise the
+    // element is selected by Result, as in Accept(visitor).
+    public void Accept(X.VOdxElementVisitor visitor, EcuProxyLinkSides sides)
+    {
+      if (!this.HasBothSides)
+        sides = EcuProxyLinkSides.ByResult;
+
+      switch (sides)
+      {
+        case EcuProxyLinkSides.Left:
+          visitor.VisitEcuProxyLink(this.Left);
+          break;
+        case EcuProxyLinkSides.Right:
+          visitor.VisitEcuProxyLink(this.Right);
+          break;
+        case EcuProxyLinkSides.Both:
+          visitor.VisitEcuProxyLink(this.Left);
+          visitor.VisitEcuProxyLink(this.Right);
+          break;
+        default:
+          Accept(visitor);
+          break;
+      }
+    }
+
   }
 
   #endregion
